When the checkbox is disabled, it shows the same disabled texture whether or not it is checked. A player looking at a greyed-out option cannot tell whether it is on or off. Designers should be able to give the checkbox a separate disabled look for the checked state. Checkboxes that do not use this should look exactly as they do today.

Today `Update` chooses the checkbox texture from `control.State` together with `isChecked`. The idle, over and active states each have a checked and an unchecked texture. The disabled branch is different: it always assigns `disabledTexture`, and its own comment says the texture is the same whether or not the box is checked. So an option that is switched on but locked shows the same image as one that is switched off and locked. Other code in the program sets `isChecked` from saved settings, such as the invert-camera option that reads `invertCameraY`. A locked option can therefore really be in either state, and the player has no way to see which.

I want an eighth texture field, `disabledCheckedTexture`, placed next to `disabledTexture`. The disabled branch uses it when `isChecked` is true and the field is assigned. Otherwise it falls back to `disabledTexture`. I considered splitting the field into separate disabled-checked and disabled-unchecked fields to mirror the other states. That would rename or repurpose `disabledTexture`, and prefabs and scenes that already have it assigned would lose their disabled look. Adding one optional field keeps every existing setup working unchanged.

Inside the branch I pick the texture once into a local and keep the existing guard, so the texture is only set when it differs. This follows the pattern of the other cases and avoids assigning the texture every frame. The text-material handling in that branch stays as it is, and disabled still blocks clicks the same way, because the click check at the end of `Update` tests the state, not the texture.

Some examples. The control is disabled, `isChecked` is true and `disabledCheckedTexture` is assigned: today the box shows `disabledTexture`, and afterwards it shows `disabledCheckedTexture`. The control is disabled, `isChecked` is true and the new field is null: it shows `disabledTexture`, as before. The control is disabled and `isChecked` is false: it shows `disabledTexture` whatever the new field holds. If `isChecked` changes while the control stays disabled, for example when another component toggles it, the guard notices that the chosen texture differs and swaps it on the next frame.

The comment on the disabled branch becomes false and has to be rewritten to describe the fallback. Nothing outside this class needs to change, because the field is public with a null default. Existing tests that never set it keep getting the textures they get now. A test should put the control into the disabled state with `isChecked` true and check three things. First, `checkBox.texture` is the new texture when it is assigned. Second, it is `disabledTexture` when the new texture is left null. Third, an unchecked disabled box still shows `disabledTexture` even when the new texture is set.

@@ -26,6 +26,7 @@
 	public Texture checkedOverTexture;		//Textura del interruptor para señalar el uso de la opción con el mouse encima
 	public Texture checkedActiveTexture;	//Textura del interruptor para señalar el uso de la opción con el mouse activo
 	public Texture disabledTexture;			//Textura del interruptor en estado disabled
+	public Texture disabledCheckedTexture;	//Textura del interruptor en estado disabled cuando está marcado. Si es null se usa disabledTexture
 	
 	public Material textIdleMaterial;	//Material para el texto en estado idle
 	public Material textOverMaterial;	//Material para el texto en estado over
@@ -143,9 +144,14 @@
 			}
 			break;
 		case SELSAVIAGuiControlComponent.ControlState.disabled:
-			// Disabled shows the same texture whether or not the box is checked.
-			if(checkBox.texture!=disabledTexture){
-				checkBox.texture=disabledTexture;
+			// Disabled shows disabledCheckedTexture when the box is checked and one is assigned;
+			// otherwise disabledTexture is shown whether or not the box is checked.
+			Texture disabledLook=disabledTexture;
+			if(isChecked && disabledCheckedTexture!=null){
+				disabledLook=disabledCheckedTexture;
+			}
+			if(checkBox.texture!=disabledLook){
+				checkBox.texture=disabledLook;
 			}
 			if(textDisabledMaterial!=null && textControl.material!=textDisabledMaterial){
 				textControl.material=textDisabledMaterial;
